The mail list window forgets its size and place too easily. If a user resizes it, maximizes it and closes it, the new size is lost. If it is closed while shrunk to its small form, that tiny size is stored and the next opening is tiny too. Shrinking a maximized window and bringing it back always leaves 1100 x 400 as its normal size. A position stored on a monitor that is no longer attached opens the window out of reach. The window should remember its real normal size in every state, and always open where the user can reach it.

The window has one idea that the present code never states in one place: the bounds it has, or would go back to, when it is neither maximized nor shrunk. SaveUserSettings approximates it by only writing when WindowState is Normal. FormToIconState approximates it with ActualWidth and ActualHeight, or with fixed numbers. RestoreUserSettings trusts whatever was stored. Each approximation fails in its own way, so I want a single answer that the save and shrink paths both use, plus a check when the stored position is applied.

The save path comes first. The Normal check exists for a good reason, which its comment gives: a maximized size must not replace the restore size. But skipping the write also discards any resizing done before maximizing. Say the settings hold 900 x 500, the user drags the window to 1200 x 700, maximizes and closes. Today left, top, width and height are untouched in _formSettings, so 900 x 500 is stored again. With the new lines the restore bounds are read, and 1200 x 700 is stored.

WPF already keeps that value. Window.RestoreBounds gives the position and size from before the window was maximized or minimized, and it is still available while the Closing event runs. I prefer it to recording the size in a size-changed handler, because such a handler has to work out whether a given size belongs to the Normal state or to a transition. RestoreBounds can be Rect.Empty when there is no native window, so the save skips the four bounds in that case, and the values already in the settings survive.

The shrunk form is the nastier case. FormToIconState sets WindowState to Normal and then reduces Width and Height to the minimums. As far as the save is concerned, that is an ordinary Normal window. If the minimum were 300 x 60, closing there would store 300 x 60, and the next opening would apply it. The maximized flag goes wrong as well: a window that was maximized before shrinking is stored as not maximized, although _lastWindState still knows better.

WindowState cannot tell a shrunk window from a small one, and comparing the size with MinWidth and MinHeight would misjudge a user who really chose the minimum. So I add a flag, _isIconState, set in FormToIconState and cleared in FormToNormalState. GetNormalBounds then takes the current or restore bounds and, while the flag is set, substitutes the remembered width and height. The position stays the current one. FormToNormalState does not move the window today, so growing back happens wherever the small form sits, and storing that same place is consistent with it.

FormToIconState itself gets simpler. It asks GetNormalBounds for the size to remember. A maximized window whose restore size is 1300 x 800 now remembers 1300 x 800 instead of 1100 x 400, and after FormToNormalState it is maximized with that size behind it. The 1100 x 400 pair remains only as the fallback for empty bounds. The call has to come before WindowState is set to Normal, because afterwards the old state is gone.

Calling FormToIconState twice also deserves care. Today the second call records the minimum size as the size to go back to. With the flag already set, GetNormalBounds returns the remembered size, so the second call writes the same numbers again. _lastWindState needs a condition of its own: while the window is already small and Normal, the state from the first call must stand. If the small form has been maximized in between, the new state is the right one to remember, so it is taken.

The mail list column width is saved next to the window size, and the two belong together. Storing a new window width with an old list width could squeeze the preview at the next opening. The column width in a maximized or shrunk window is not the one wanted either, and WPF keeps no restore value for a column. So RememberMailListWidth copies it into _formSettings only from a Normal, unshrunk window, and it runs at three moments: before shrinking, before the maximize button acts, and at save.

That leaves a gap I accept. If the window is maximized by some route other than the button, such as a keyboard shortcut, the last remembered list width is used. Reading the column from a state-changed notification might close the gap, but I am not sure whether layout has already run by then, and storing a maximized column width would be worse than storing a slightly old one.

For the opening side, the present lines apply left and top whenever left is zero or more. Suppose the stored bounds are left 2100, top 150, 900 x 500, and the only remaining screen is 1920 x 1080 at the origin. Today the window goes to 2100, 150, where none of it shows. It has no visible part to drag, so the user has to know a keyboard trick to get it back. With the new lines the position becomes 1020, 150, the nearest one that shows the whole window.

I do not want to pull every window fully inside the screen, because some people park one partly over the edge on purpose. GetVisiblePosition therefore leaves the stored position alone when at least 50 units of the window are visible in each direction, or its whole extent if that is less. With the same size and screen, left 1800 shows 120 units and stays, while left 1880 shows only 40 and moves to 1020. If the window is bigger than the screen, the outer Math.Max favours the top left corner.

SystemParameters exposes the virtual screen in the same device-independent units that Left and Top use, so no conversion is needed. It is the rectangle around all monitors, so with monitors of different heights an empty corner can still count as visible. Checking each monitor would need another library, and I do not know that the project references one. The rule that a negative left means default placement stays, because that value probably marks settings without a stored position. The stored fields and their meaning do not change either, so existing settings load as before.

Nothing changes for callers in how they use the window. AreaCtrl builds it with the area control alone, and the constructor is untouched. FormToIconState and FormToNormalState keep their signatures; the visible difference is the better size after a maximized window has been shrunk. The area guid is now assigned on every save rather than only in the Normal state, which should be harmless, since a window serves one area. One thing still to check is whether anything sets Width while the window is maximized, because that also moves the restore bounds, which are now stored.

Tests should pin down the closing states: Normal, maximized after a resize, shrunk from Normal and shrunk from maximized, each reopening at the size the user last chose, with the last one reopening maximized. Two shrinks in a row followed by one return to normal should give the original size. For placement, a position wholly outside the virtual screen must come back inside, one with 120 units showing must not move, and a negative left must still leave the default placement in force.

@@ -44,6 +44,18 @@
 		WindowState _lastWindState;
 
 		/// <summary>
+		/// True between FormToIconState and FormToNormalState. WindowState is Normal in the icon
+		/// state too, so it cannot tell the two apart.
+		/// </summary>
+		bool _isIconState;
+
+		/// <summary>
+		/// How much of the window must be on the screen, in each direction, for a stored position
+		/// to be used as it is.
+		/// </summary>
+		const double MinVisiblePart = 50;
+
+		/// <summary>
 		/// Tooltips stay on until RestoreUserSettings copies in the user's application-wide
 		/// setting.
 		/// </summary>
@@ -117,11 +129,13 @@
 				if (_formSettings.loaded)
 				{
 					// A negative left keeps the default placement, and top is only applied
-					// together with left.
+					// together with left. The monitor the position was stored on may be gone.
 					if (_formSettings.left >= 0)
 					{
-						this.Left = _formSettings.left;
-						this.Top = _formSettings.top;
+						Point position = GetVisiblePosition(new Rect(_formSettings.left, _formSettings.top,
+							_formSettings.width, _formSettings.height));
+						this.Left = position.X;
+						this.Top = position.Y;
 					}
 
 					this.Width = _formSettings.width;
@@ -186,24 +200,28 @@
 			try
 			{
 				//Window size
-				if (WindowState == WindowState.Normal)
+				// Always the normal bounds, so neither a maximized size nor the icon size replaces
+				// the size the user chose.
+				Rect normalBounds = GetNormalBounds();
+				if (!normalBounds.IsEmpty)
 				{
-					// Bounds, area guid and list width are captured only in the Normal state. This
-					// keeps a maximized size from replacing the restore size. Casts truncate, e.g.
-					// 812.6 becomes 812.
-					_formSettings.left = (int)this.Left;
-					_formSettings.top = (int)this.Top;
-					_formSettings.width = (int)ActualWidth;
-					_formSettings.height = (int)ActualHeight;
-					_formSettings.areaGuid = _areaCtrl.areaInfo.areaGuid;
-                    _formSettings.mailListWidth = (int)MailGroupsManagerCntr.MailGrListCntrColum.ActualWidth;
+					// Casts truncate, e.g. 812.6 becomes 812.
+					_formSettings.left = (int)normalBounds.Left;
+					_formSettings.top = (int)normalBounds.Top;
+					_formSettings.width = (int)normalBounds.Width;
+					_formSettings.height = (int)normalBounds.Height;
 				}
+
+				_formSettings.areaGuid = _areaCtrl.areaInfo.areaGuid;
+				RememberMailListWidth();
 
                 //Tracking status
 			    _formSettings.TrackingStatus = MailGroupsManagerCntr.MailGroupsListCnt.GetTrackingStatus();
 
 				//maximized
-				_formSettings.formMaximized = WindowState == WindowState.Maximized;
+				// A window shrunk from the maximized state still counts as maximized.
+				_formSettings.formMaximized = WindowState == WindowState.Maximized ||
+					(_isIconState && _lastWindState == WindowState.Maximized);
 				
                 //mail preview
                 _formSettings.previewExpanded = MailGroupsManagerCntr.MailViewCntrVisible;
@@ -260,24 +278,80 @@
 		}
 
 		/// <summary>
-		/// Shrinks the window to its minimum size and blocks resizing. When it is not Normal, the
-		/// size to restore falls back to 1100 x 400, because ActualWidth and ActualHeight would be
-		/// the maximized size.
+		/// Returns the bounds the window has, or would go back to, in the Normal state. In the
+		/// icon state the position is the current one and the size is the one from before
+		/// shrinking. The result is Rect.Empty when WPF has no restore bounds for the window.
+		/// </summary>
+		private Rect GetNormalBounds()
+		{
+			Rect bounds = (WindowState == WindowState.Normal)
+				? new Rect(this.Left, this.Top, ActualWidth, ActualHeight)
+				: this.RestoreBounds;
+
+			// The size of an empty Rect cannot be set.
+			if (_isIconState && !bounds.IsEmpty)
+			{
+				bounds.Width = _lastWindowWidth;
+				bounds.Height = _lastWindowHeight;
+			}
+
+			return bounds;
+		}
+
+		/// <summary>
+		/// Copies the mail list width to the settings while it still belongs to the normal
+		/// bounds. Must be called before the window is maximized or shrunk; in those states it
+		/// does nothing.
+		/// </summary>
+		private void RememberMailListWidth()
+		{
+			if (WindowState != WindowState.Normal || _isIconState)
+				return;
+
+			_formSettings.mailListWidth = (int)MailGroupsManagerCntr.MailGrListCntrColum.ActualWidth;
+		}
+
+		/// <summary>
+		/// Returns the top left corner of the bounds when enough of them is on the screen to grab
+		/// the window. Otherwise returns the nearest position that shows the whole window, or its
+		/// top left part when it is larger than the screen.
+		/// </summary>
+		private static Point GetVisiblePosition(Rect bounds)
+		{
+			// The virtual screen is the rectangle around all attached monitors.
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			Rect visible = Rect.Intersect(bounds, screen);
+
+			if (!visible.IsEmpty &&
+				visible.Width >= Math.Min(MinVisiblePart, bounds.Width) &&
+				visible.Height >= Math.Min(MinVisiblePart, bounds.Height))
+			{
+				return bounds.TopLeft;
+			}
+
+			double left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - bounds.Width));
+			double top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - bounds.Height));
+			return new Point(left, top);
+		}
+
+		/// <summary>
+		/// Shrinks the window to its minimum size and blocks resizing. The size to restore is the
+		/// normal size, also for a maximized window. It falls back to 1100 x 400 only when the
+		/// normal bounds are unknown.
 		/// </summary>
 		public void FormToIconState()
 		{
-			_lastWindState = WindowState;
-
-			if (WindowState == WindowState.Normal)
-			{
-				_lastWindowHeight = ActualHeight;
-				_lastWindowWidth = ActualWidth;
-			}
-			else
-			{
-				_lastWindowHeight = 400;
-				_lastWindowWidth = 1100;
-			}
+			RememberMailListWidth();
+
+			// A repeated call on a window that is already small keeps the state of the first one.
+			if (!_isIconState || WindowState != WindowState.Normal)
+				_lastWindState = WindowState;
+
+			Rect normalBounds = GetNormalBounds();
+			_lastWindowHeight = normalBounds.IsEmpty ? 400 : normalBounds.Height;
+			_lastWindowWidth = normalBounds.IsEmpty ? 1100 : normalBounds.Width;
+			_isIconState = true;
 
 			// Switches to Normal before sizing so Width and Height change the visible window.
 			this.WindowState = WindowState.Normal;
@@ -292,7 +366,7 @@
 
 		/// <summary>
 		/// Applies the remembered size in Normal state, then reapplies the remembered state. A
-		/// window that was maximized comes back maximized, with a 1100 x 400 restore size.
+		/// window that was maximized comes back maximized, with its earlier restore size.
 		/// </summary>
 		public void FormToNormalState()
 		{
@@ -301,6 +375,7 @@
 			this.Height = _lastWindowHeight;
 			this.Width = _lastWindowWidth;
 			this.WindowState = _lastWindState;
+			_isIconState = false;
 
 			MailGroupsManagerCntr.MailViewContr.ShowWebBr();
 		}
@@ -369,6 +444,9 @@
             }
             else
             {
+                // Once maximized, the list no longer has the width that fits the normal size.
+                RememberMailListWidth();
+
                 // Maximizing always shows the preview, whatever its earlier state.
                 this.MailGroupsManagerCntr.MailViewCntrVisible = true;
                 this.WindowState = System.Windows.WindowState.Maximized;
